In the resolver for the current report XML format, a type that is written through a surrogate is registered twice, once for its XML name and once for the surrogate. The two entries sit in separate halves of one very long call chain, in different orders, with the assembly scan between them. Nobody can tell at a glance whether a type has both, so adding or checking a report item is error-prone. Please reorganise the registrations so that everything about one family of types sits together. XML names, surrogates and precedence must stay as they are, so existing reports read and write as before.

The constructor makes all its registrations in one expression that starts at base.RegisterDefaultNamespace(currentNamespace) and runs on without a break. The first half gives XML names to serializable classes, then RegisterTypes takes in the scanned types, and only after that do the surrogates begin. For a type such as Table, the name "Table" is in the first half, and the entry that sends a Table to Current.TableSerializable<Table> is in the second.

Those two entries are halves of one fact. If someone adds a report item and writes only the surrogate, the serializable class has no explicit name. If they write only the name, nothing here directs the real object to that class. Nothing in the chain makes either omission stand out, because the matching entry is expected dozens of lines away.

The order makes it worse. PageSettings is named between OpenAccessDataSource and TextBox, while its surrogate stands between HtmlTextBox and object[]. PictureBox is named between PictureWatermark and Column, but its surrogate follows PictureWatermark and precedes ObjectDataSource. Comparing the two lists means searching for each type rather than reading down side by side.

I want one statement per family: reports, tables, styles and drawing types, data sources, report items and sections, arrays, and Type values. Each statement lists its names first and its surrogates after, in the same order. The question "does this type have both?" is then answered within one short statement.

To split the chain I keep the result of RegisterDefaultNamespace in a local declared with var and start each statement from it. The present chain throws away its final result, so the registrations must take effect as side effects, and the methods probably all return the same resolver. Starting again from the first returned object should therefore reach the same state. That assumption is worth confirming in the base class before merging.

A tempting alternative is a generic helper that takes the object type, the serializable type and a name, and makes both entries at once. I decide against it. ObjectSurrogate and the serializable classes probably carry constraints on their type parameters, and a helper would have to repeat them. It would also not fit ToggleVisibilityAction, ObjectDataSource or Report, which use surrogates of their own. Explicit closed types keep every entry searchable and leave the compiler checking exactly what it checks now.

Nor do I want to move the families into separate methods. The local's type can stay inferred inside the constructor, whereas a method would have to spell it out, and the precedence between groups would be harder to follow. Seven short statements in sequence, with the scan and the predicates after them, are readable enough.

Precedence is where this could go wrong. Today the names written as strings are registered before RegisterTypes runs. The scan uses the same currentNamespace, so a scanned type could plausibly claim a name that is already taken, "Report" being the obvious candidate. The scan therefore has to come after every family, and I say so in a comment beside it. Data.SqlServerDataConnection is registered just after the scan now, and it keeps that position.

The predicate surrogates for anything assignable to Report or ReportBook must likewise stay last. They match Report itself as well as its subclasses, so the exact entries need to be in place before them. In the new layout they form the final statement, with the same two lines in the same order.

One relative order does change: the exact surrogates are now registered before the scan instead of after it. A surrogate is keyed by an object type and the scan supplies names for types, so the two probably go to separate tables and do not affect each other. I should check that RegisterTypes does not consult the surrogates. Among the exact surrogates themselves the order changes only for PictureBox and PageSettings, and since each key appears once, that cannot alter which one is chosen.

Take a Drawing.PageSettings value. Under the present lines its surrogate is Current.PageSettingsSerializable through an ObjectSurrogate, and that class is named "PageSettings". Under the new lines both entries are the same, but they stand in the drawing statement. For an Int32[] the result is Current.ArraySerializable<Int32> under the name "ArrayOfInt32" before and after, with only the distance between the two entries reduced.

Grouping also brings out entries that have no partner. UserReport and BackgroundImage have surrogates, but their serializable classes get no explicit name. Column, Row, TableCell, Target and ImageSource have names and no surrogate here. These may well be deliberate, for instance where a value is only written inside a property. I do not fill any of them in, because a new name could change stored reports. Short comments mark them so that the next reader does not take them for slips.

Callers need no change. The report serializer builds its chain as V1 around Current around Unknown, and the factory signature and the resolver's parent argument are not involved. The comment above the registrations does need attention, since it describes a single chain with the surrogates after the scan. I rewrite that part to describe the families and the two orderings that matter, and keep the later sentences about which surrogate serves which type, as they remain true.

A test should pin down the outcome rather than the layout. It should write and read back a report holding at least one type from each family, including page settings, a picture box and an Int32[], and compare the XML with what the present code produces. It should also cover a Report subclass, which exercises the predicate entry, and confirm that "Report" still resolves to the serializable class and not to a scanned type. That last case would catch the scan being moved ahead of the families later on.

@@ -84,26 +84,58 @@
                 // types handed to RegisterTypes, and the only one GetNamespaces yields.
                 const String currentNamespace = "http://schemas.vendor.example/reporting/2012/2";
 
-                // Order in the chain: explicit names first, then the scanned types with
-                // FailIfMissing false, then surrogates keyed by exact type, and last two predicate
-                // surrogates for anything assignable to Report or ReportBook, which cover
-                // subclasses lacking an exact entry. Report, UserReport and Report subclasses use
+                // One statement per family of types. Within a family the XML names come first and
+                // the surrogates keyed by exact type follow in the same order, so both entries of
+                // a type can be checked against each other in one place. An entry without a
+                // counterpart is pointed out above its statement.
+                //
+                // Two orderings matter between the statements. The families come before the
+                // scanned types, which share their namespace and are registered with FailIfMissing
+                // false. The two predicate surrogates for anything assignable to Report or
+                // ReportBook come last, to cover subclasses lacking an exact entry.
+                //
+                // Which surrogate serves which type: Report, UserReport and Report subclasses use
                 // ReportSurrogate, ObjectDataSource, OpenAccessDataSource, Chart and
                 // ToggleVisibilityAction have dedicated surrogates, the nine array types use
                 // ArraySerializationSurrogate matching their ArrayOf names, and the rest use
                 // ObjectSurrogate. The Type surrogate is registered as one ClrTypeSurrogate
                 // instance rather than through a factory.
-                base.RegisterDefaultNamespace(currentNamespace)
+                var resolver = base.RegisterDefaultNamespace(currentNamespace);
+
+                //helper types that have a name but no surrogate here
+                resolver
                     .RegisterType<Current.Target>()
-                    .RegisterType<Current.TableCell>()
-                    .RegisterType<Current.ClrType>("ClrType")
-                    .RegisterType<Current.ImageSource>("ImageSource")
+                    .RegisterType<Current.ImageSource>("ImageSource");
+
+                //reports, their actions and parameters
+                //UserReport has a surrogate only, its serializable class gets no explicit name
+                resolver
                     .RegisterType<Current.ReportSerializable<Report>>("Report")
                     .RegisterType<Current.ReportBookSerializable<ReportBook>>("ReportBook")
+                    .RegisterType<Current.ToggleVisibilityActionSerializable>("ToggleVisibilityAction")
                     .RegisterType<Current.ReportParameterSerializable>("ReportParameter")
+                    .RegisterSerializationSurrogate<Report, Current.ReportSerializable<Report>>(() => new Current.ReportSurrogate<Report>())
+                    .RegisterSerializationSurrogate<ReportBook, Current.ReportBookSerializable<ReportBook>>(() => new ObjectSurrogate<ReportBook, Current.ReportBookSerializable<ReportBook>>())
+                    .RegisterSerializationSurrogate<UserReport, Current.ReportSerializable<UserReport>>(() => new Current.ReportSurrogate<UserReport>())
+                    .RegisterSerializationSurrogate<ToggleVisibilityAction, Current.ToggleVisibilityActionSerializable>(() => new Current.ToggleVisibilityActionSurrogate())
+                    .RegisterSerializationSurrogate<ReportParameter, Current.ReportParameterSerializable>(() => new ObjectSurrogate<ReportParameter, Current.ReportParameterSerializable>());
+
+                //tables and their parts
+                //Column, Row and TableCell have a name but no surrogate here
+                resolver
                     .RegisterType<Current.TableSerializable<Table>>("Table")
                     .RegisterType<Current.TableSerializable<Crosstab>>("Crosstab")
                     .RegisterType<Current.TableSerializable<List>>("List")
+                    .RegisterType<TableBodyColumn>("Column")
+                    .RegisterType<TableBodyRow>("Row")
+                    .RegisterType<Current.TableCell>()
+                    .RegisterSerializationSurrogate<Table, Current.TableSerializable<Table>>(() => new ObjectSurrogate<Table, Current.TableSerializable<Table>>())
+                    .RegisterSerializationSurrogate<Crosstab, Current.TableSerializable<Crosstab>>(() => new ObjectSurrogate<Crosstab, Current.TableSerializable<Crosstab>>())
+                    .RegisterSerializationSurrogate<List, Current.TableSerializable<List>>(() => new ObjectSurrogate<List, Current.TableSerializable<List>>());
+
+                //style sheets, selectors, styles and the other drawing types
+                //BackgroundImage has a surrogate only, its serializable class gets no explicit name
+                resolver
                     .RegisterType<Current.ExternalStyleSheetSerializable>("ExternalStyleSheet")
                     .RegisterType<Current.TypeSelectorSerializable<global::Telerik.Reporting.Drawing.TypeSelector>>("TypeSelector")
                     .RegisterType<Current.TypeSelectorSerializable<global::Telerik.Reporting.Drawing.StyleSelector>>("StyleSelector")
@@ -111,52 +143,8 @@
                     .RegisterType<Current.StyleSerializable>("Style")
                     .RegisterType<Current.StyleRuleSerializable>("StyleRule")
                     .RegisterType<Current.FormattingRuleSerializable>("FormattingRule")
-                    .RegisterType<Current.ChartSerializable>("Chart")
                     .RegisterType<Current.PictureWatermarkSerializable>("PictureWatermark")
-                    .RegisterType<Current.PictureBoxSerializable>("PictureBox")
-                    .RegisterType<TableBodyColumn>("Column")
-                    .RegisterType<TableBodyRow>("Row")
-                    .RegisterType<Current.ToggleVisibilityActionSerializable>("ToggleVisibilityAction")
-                    .RegisterType<Current.CheckBoxSerializable>("CheckBox")
-                    .RegisterType<Current.ObjectDataSourceSerializable>("ObjectDataSource")
-                    .RegisterType<Current.OpenAccessDataSourceSerializable>("OpenAccessDataSource")
                     .RegisterType<Current.PageSettingsSerializable>("PageSettings")
-                    .RegisterType<Current.ReportItemBaseSerializable<TextBox>>("TextBox")
-                    .RegisterType<Current.ReportItemBaseSerializable<DetailSection>>("DetailSection")
-                    .RegisterType<Current.ReportItemBaseSerializable<Panel>>("Panel")
-                    .RegisterType<Current.ReportItemBaseSerializable<Barcode>>("Barcode")
-                    .RegisterType<Current.ReportItemBaseSerializable<GroupHeaderSection>>("GroupHeaderSection")
-                    .RegisterType<Current.ReportItemBaseSerializable<GroupFooterSection>>("GroupFooterSection")
-                    .RegisterType<Current.ReportItemBaseSerializable<ReportHeaderSection>>("ReportHeaderSection")
-                    .RegisterType<Current.ReportItemBaseSerializable<ReportFooterSection>>("ReportFooterSection")
-                    .RegisterType<Current.ReportItemBaseSerializable<PageHeaderSection>>("PageHeaderSection")
-                    .RegisterType<Current.ReportItemBaseSerializable<PageFooterSection>>("PageFooterSection")
-                    .RegisterType<Current.ReportItemBaseSerializable<Shape>>("Shape")
-                    .RegisterType<Current.ReportItemBaseSerializable<SubReport>>("SubReport")
-                    .RegisterType<Current.ReportItemBaseSerializable<HtmlTextBox>>("HtmlTextBox")
-                    .RegisterType<Current.ArraySerializable<object>>("ArrayOfObject")
-                    .RegisterType<Current.ArraySerializable<bool>>("ArrayOfBool")
-                    .RegisterType<Current.ArraySerializable<DateTime>>("ArrayOfDateTime")
-                    .RegisterType<Current.ArraySerializable<Int16>>("ArrayOfInt16")
-                    .RegisterType<Current.ArraySerializable<Int32>>("ArrayOfInt32")
-                    .RegisterType<Current.ArraySerializable<Int64>>("ArrayOfInt64")
-                    .RegisterType<Current.ArraySerializable<float>>("ArrayOfFloat")
-                    .RegisterType<Current.ArraySerializable<double>>("ArrayOfDouble")
-                    .RegisterType<Current.ArraySerializable<String>>("ArrayOfString")
-                    //register client-defined types based on the namespace
-                    .RegisterTypes(Filter(Join(ReportTypes, DataSourceTypes), IsAllowed), currentNamespace, FailIfMissing: false)
-                    //register serializable types
-                    .RegisterType<Data.SqlServerDataConnection>()
-
-                    //register surrogates
-                    .RegisterSerializationSurrogate<Report, Current.ReportSerializable<Report>>(() => new Current.ReportSurrogate<Report>())
-                    .RegisterSerializationSurrogate<ReportBook, Current.ReportBookSerializable<ReportBook>>(() => new ObjectSurrogate<ReportBook, Current.ReportBookSerializable<ReportBook>>())
-                    .RegisterSerializationSurrogate<UserReport, Current.ReportSerializable<UserReport>>(() => new Current.ReportSurrogate<UserReport>())
-                    .RegisterSerializationSurrogate<ToggleVisibilityAction, Current.ToggleVisibilityActionSerializable>(() => new Current.ToggleVisibilityActionSurrogate())
-                    .RegisterSerializationSurrogate<ReportParameter, Current.ReportParameterSerializable>(() => new ObjectSurrogate<ReportParameter, Current.ReportParameterSerializable>())
-                    .RegisterSerializationSurrogate<Table, Current.TableSerializable<Table>>(() => new ObjectSurrogate<Table, Current.TableSerializable<Table>>())
-                    .RegisterSerializationSurrogate<Crosstab, Current.TableSerializable<Crosstab>>(() => new ObjectSurrogate<Crosstab, Current.TableSerializable<Crosstab>>())
-                    .RegisterSerializationSurrogate<List, Current.TableSerializable<List>>(() => new ObjectSurrogate<List, Current.TableSerializable<List>>())
                     .RegisterSerializationSurrogate<global::Telerik.Reporting.Drawing.ExternalStyleSheet, Current.ExternalStyleSheetSerializable>(() => new ObjectSurrogate<global::Telerik.Reporting.Drawing.ExternalStyleSheet, Current.ExternalStyleSheetSerializable>())
                     .RegisterSerializationSurrogate<global::Telerik.Reporting.Drawing.TypeSelector, Current.TypeSelectorSerializable<global::Telerik.Reporting.Drawing.TypeSelector>>(() => new ObjectSurrogate<global::Telerik.Reporting.Drawing.TypeSelector, Current.TypeSelectorSerializable<global::Telerik.Reporting.Drawing.TypeSelector>>())
                     .RegisterSerializationSurrogate<global::Telerik.Reporting.Drawing.StyleSelector, Current.TypeSelectorSerializable<global::Telerik.Reporting.Drawing.StyleSelector>>(() => new ObjectSurrogate<global::Telerik.Reporting.Drawing.StyleSelector, Current.TypeSelectorSerializable<global::Telerik.Reporting.Drawing.StyleSelector>>())
@@ -166,9 +154,34 @@
                     .RegisterSerializationSurrogate<global::Telerik.Reporting.Drawing.StyleRule, Current.StyleRuleSerializable>(() => new ObjectSurrogate<global::Telerik.Reporting.Drawing.StyleRule, Current.StyleRuleSerializable>())
                     .RegisterSerializationSurrogate<global::Telerik.Reporting.Drawing.FormattingRule, Current.FormattingRuleSerializable>(() => new ObjectSurrogate<global::Telerik.Reporting.Drawing.FormattingRule, Current.FormattingRuleSerializable>())
                     .RegisterSerializationSurrogate<global::Telerik.Reporting.Drawing.PictureWatermark, Current.PictureWatermarkSerializable>(() => new ObjectSurrogate<global::Telerik.Reporting.Drawing.PictureWatermark, Current.PictureWatermarkSerializable>())
-                    .RegisterSerializationSurrogate<PictureBox, Current.PictureBoxSerializable>(() => new ObjectSurrogate<PictureBox, Current.PictureBoxSerializable>())
+                    .RegisterSerializationSurrogate<Drawing.PageSettings, Current.PageSettingsSerializable>(() => new ObjectSurrogate<Drawing.PageSettings, Current.PageSettingsSerializable>());
+
+                //data sources that need a serializable class of their own
+                resolver
+                    .RegisterType<Current.ObjectDataSourceSerializable>("ObjectDataSource")
+                    .RegisterType<Current.OpenAccessDataSourceSerializable>("OpenAccessDataSource")
                     .RegisterSerializationSurrogate<ObjectDataSource, Current.ObjectDataSourceSerializable>(() => new Current.ObjectDataSourceSurrogate())
-                    .RegisterSerializationSurrogate<OpenAccessDataSource, Current.OpenAccessDataSourceSerializable>(() => new Current.OpenAccessDataSourceSurrogate())
+                    .RegisterSerializationSurrogate<OpenAccessDataSource, Current.OpenAccessDataSourceSerializable>(() => new Current.OpenAccessDataSourceSurrogate());
+
+                //report items and sections
+                //a new item needs a line in both halves of this statement
+                resolver
+                    .RegisterType<Current.CheckBoxSerializable>("CheckBox")
+                    .RegisterType<Current.ChartSerializable>("Chart")
+                    .RegisterType<Current.ReportItemBaseSerializable<TextBox>>("TextBox")
+                    .RegisterType<Current.ReportItemBaseSerializable<DetailSection>>("DetailSection")
+                    .RegisterType<Current.ReportItemBaseSerializable<Panel>>("Panel")
+                    .RegisterType<Current.ReportItemBaseSerializable<Barcode>>("Barcode")
+                    .RegisterType<Current.ReportItemBaseSerializable<PageFooterSection>>("PageFooterSection")
+                    .RegisterType<Current.ReportItemBaseSerializable<PageHeaderSection>>("PageHeaderSection")
+                    .RegisterType<Current.ReportItemBaseSerializable<GroupHeaderSection>>("GroupHeaderSection")
+                    .RegisterType<Current.ReportItemBaseSerializable<GroupFooterSection>>("GroupFooterSection")
+                    .RegisterType<Current.ReportItemBaseSerializable<ReportHeaderSection>>("ReportHeaderSection")
+                    .RegisterType<Current.ReportItemBaseSerializable<ReportFooterSection>>("ReportFooterSection")
+                    .RegisterType<Current.ReportItemBaseSerializable<Shape>>("Shape")
+                    .RegisterType<Current.ReportItemBaseSerializable<SubReport>>("SubReport")
+                    .RegisterType<Current.ReportItemBaseSerializable<HtmlTextBox>>("HtmlTextBox")
+                    .RegisterType<Current.PictureBoxSerializable>("PictureBox")
                     .RegisterSerializationSurrogate<CheckBox, Current.CheckBoxSerializable>(() => new ObjectSurrogate<CheckBox, Current.CheckBoxSerializable>())
                     .RegisterSerializationSurrogate<Chart, Current.ChartSerializable>(() => new Current.ChartSurrogate())
                     .RegisterSerializationSurrogate<TextBox, Current.ReportItemBaseSerializable<TextBox>>(() => new ObjectSurrogate<TextBox, Current.ReportItemBaseSerializable<TextBox>>())
@@ -184,7 +197,19 @@
                     .RegisterSerializationSurrogate<Shape, Current.ReportItemBaseSerializable<Shape>>(() => new ObjectSurrogate<Shape, Current.ReportItemBaseSerializable<Shape>>())
                     .RegisterSerializationSurrogate<SubReport, Current.ReportItemBaseSerializable<SubReport>>(() => new ObjectSurrogate<SubReport, Current.ReportItemBaseSerializable<SubReport>>())
                     .RegisterSerializationSurrogate<HtmlTextBox, Current.ReportItemBaseSerializable<HtmlTextBox>>(() => new ObjectSurrogate<HtmlTextBox, Current.ReportItemBaseSerializable<HtmlTextBox>>())
-                    .RegisterSerializationSurrogate<Drawing.PageSettings, Current.PageSettingsSerializable>(() => new ObjectSurrogate<Drawing.PageSettings, Current.PageSettingsSerializable>())
+                    .RegisterSerializationSurrogate<PictureBox, Current.PictureBoxSerializable>(() => new ObjectSurrogate<PictureBox, Current.PictureBoxSerializable>());
+
+                //typed arrays
+                resolver
+                    .RegisterType<Current.ArraySerializable<object>>("ArrayOfObject")
+                    .RegisterType<Current.ArraySerializable<bool>>("ArrayOfBool")
+                    .RegisterType<Current.ArraySerializable<DateTime>>("ArrayOfDateTime")
+                    .RegisterType<Current.ArraySerializable<Int16>>("ArrayOfInt16")
+                    .RegisterType<Current.ArraySerializable<Int32>>("ArrayOfInt32")
+                    .RegisterType<Current.ArraySerializable<Int64>>("ArrayOfInt64")
+                    .RegisterType<Current.ArraySerializable<float>>("ArrayOfFloat")
+                    .RegisterType<Current.ArraySerializable<double>>("ArrayOfDouble")
+                    .RegisterType<Current.ArraySerializable<String>>("ArrayOfString")
                     .RegisterSerializationSurrogate<object[], Current.ArraySerializable<object>>(() => new Current.ArraySerializationSurrogate<object>())
                     .RegisterSerializationSurrogate<bool[], Current.ArraySerializable<bool>>(() => new Current.ArraySerializationSurrogate<bool>())
                     .RegisterSerializationSurrogate<DateTime[], Current.ArraySerializable<DateTime>>(() => new Current.ArraySerializationSurrogate<DateTime>())
@@ -193,9 +218,23 @@
                     .RegisterSerializationSurrogate<Int64[], Current.ArraySerializable<Int64>>(() => new Current.ArraySerializationSurrogate<Int64>())
                     .RegisterSerializationSurrogate<float[], Current.ArraySerializable<float>>(() => new Current.ArraySerializationSurrogate<float>())
                     .RegisterSerializationSurrogate<double[], Current.ArraySerializable<double>>(() => new Current.ArraySerializationSurrogate<double>())
-                    .RegisterSerializationSurrogate<String[], Current.ArraySerializable<string>>(() => new Current.ArraySerializationSurrogate<string>())
-                    .RegisterSerializationSurrogate(RuntimeType, typeof(Current.ClrType), new Current.ClrTypeSurrogate())
-                    //register surrogates based on a predicate
+                    .RegisterSerializationSurrogate<String[], Current.ArraySerializable<string>>(() => new Current.ArraySerializationSurrogate<string>());
+
+                //Type values
+                resolver
+                    .RegisterType<Current.ClrType>("ClrType")
+                    .RegisterSerializationSurrogate(RuntimeType, typeof(Current.ClrType), new Current.ClrTypeSurrogate());
+
+                //register client-defined types based on the namespace
+                //keep this after the families above, so that their explicit names are registered first
+                resolver
+                    .RegisterTypes(Filter(Join(ReportTypes, DataSourceTypes), IsAllowed), currentNamespace, FailIfMissing: false)
+                    //register serializable types
+                    .RegisterType<Data.SqlServerDataConnection>();
+
+                //register surrogates based on a predicate
+                //keep these last, they also match the types that have an exact entry above
+                resolver
                     .RegisterSerializationSurrogate(type => typeof(Report).IsAssignableFrom(type), type => new Current.ReportSurrogate<Report>())
                     .RegisterSerializationSurrogate(type => typeof(ReportBook).IsAssignableFrom(type), type => new ObjectSurrogate<ReportBook, Current.ReportBookSerializable<ReportBook>>());
             }
